The graphics tests prove less than their names promise. The icon is only checked in Bigger mode, so nothing shows that Mini and Auto draw theirs at the left within their own widths, or that None draws none. Nothing shows that the text follows the icon or that the width tracks the message. Rounding is checked at one corner and one size. The cache test never checks that repeated or failed reads leave the cache size alone. The frame timer is only tried at 50 frames a second. These cases should be pinned down.

Today the floating text test draws a 48 pixel red square in all four icon modes. It checks the height of the Bigger image and the width each mode adds over None: 24 plus 4 for Mini, 73 plus 4 for Bigger, and the font's rounded-up line height plus 4 for Auto. After that it looks at only two pixels of these images, (36, 36) in the Bigger image and (0, 0) in the None image. The widths show that Mini and Auto reserve room for an icon. They do not show that an icon is drawn there, or that it stays inside the room it was given. Only the check that (0, 0) of the None image is transparent would fail if None drew an icon.

Checking one pixel per mode is awkward. The vertical position of the Mini and Auto icons depends on how the routine centres them against the text, and I should not assume it. A column scan avoids that guess. The question becomes whether any pixel in a band of columns matches a colour. It gets the same answer wherever the icon sits vertically, so I add a small helper that walks a range of columns over the full height with Enumerable and Any. The file already imports System.Linq, so no new import is needed. A second tiny helper compares a colour's ARGB with pure red, the same way the existing assertions compare colours.

With these helpers the new icon checks are exact and safe. Column 12 of the Mini image must hold a red pixel, and from column 24 to the end there must be none. For Auto I compute the icon width once as the ceiling of font.GetHeight(), the same expression the existing width assertion uses. Its middle column must hold red, and nothing at or beyond that width may be red. Bigger must show no red from column 73 on. The None image must have no red pixel anywhere.

The colours matter here. The text is drawn with white and blue, and the retweet part uses a blue small icon. So "pure red" can only come from the main icon, and I deliberately avoid scanning for blue. A blue pixel could be edge text as easily as a small icon, and such a check would prove nothing.

For the text part I do not assume which of the two colours is the fill and which is the edge. I also do not assume that antialiased glyph pixels hit an exact colour. What I can say safely is that a bold 20-point string has fully opaque pixels somewhere. Bigger must therefore have an alpha-255 pixel from column 77 on, which is the 73 pixel icon plus the 4 pixel gap. None must have one anywhere in its width. I leave out any claim that the 4 pixel gap is fully transparent. An edge stroke might spill a pixel into it, and that would be a brittle check.

The second weak spot is that the message's effect on width is never tested. The existing test draws the default "［名前］本文" and an empty string, but it only asserts that the empty one is not null. I keep that NotNull check and add three more. The empty message must give a narrower image than the default one. A longer message, "［名前］本文本文本文", must give a wider one. The same longer message in Bigger must come out exactly 73 plus 4 wider than in None. That last check shows the icon width is added independently of the text.

As a worked example, say None with the default message is W pixels wide. Mini is then W + 28 and Bigger W + 77, as today. With the longer message None becomes some L greater than W, and Bigger must be exactly L + 77.

The rounding test draws a 73 pixel green square at 48 pixels. It checks that (0, 0) is transparent, that the centre is green, and that the unrounded version's (0, 0) has alpha above 128. One corner cannot tell rounding at every corner apart from a clip that only trims the top left. I list the four corners, (0, 0), (47, 0), (0, 47) and (47, 47). The rounded image must be fully transparent at each, and the square image must be mostly opaque at each.

I keep the existing threshold of "above 128" for the square image rather than tightening it to 255. The original comment already says "mostly opaque", which suggests that interpolation at the image border can leave the outermost pixels partly transparent. Bottom and right edges are at least as prone to this as the top left. I also draw the same picture in Mini mode at 24 pixels. It must be 24 by 24, transparent at (0, 0) and green at the centre (12, 12). This shows that the size argument drives the output size and that rounding holds at a smaller size. I update the comment, which spoke of "its corner pixel", to cover every corner and the second size.

The cache test checks that a second read returns the same Image instance and that a failed or empty URL leaves no key. It never checks the size of the cache as a whole. A read that stores the image under a slightly different key, or adds an entry for the empty string, would pass today. UserProfileImages is already used with Remove and ContainsKey, so it is a dictionary and has Count. I record the count right after removing the user's entry. The first read must raise it by one, and the second read and the two failing reads must leave it at that value. I keep every existing assertion.

The FPSTimer test fixes the rate at 50. Its loop count of 10 and its 100 ms sleep are tied to that rate, so a bug in how the constructor's rate becomes a frame interval would go unnoticed as long as 50 happens to work. I turn the test into a Theory with InlineData for 50 and 25. At 50 frames a second, fps / 5 gives 10 frames, the same as today. At 25 it gives 5 frames. Each run then lasts about 200 ms, so the existing 180 to 400 ms window stays unchanged and is not loosened.

The late-frame part must scale in the same way. The current 100 ms sleep is five frames at 50, but only two and a half at 25. I do not know how far behind the timer must fall before it skips. So I sleep 5 * 1000 / fps, which is 100 ms at 50 as before and 200 ms at 25. That keeps the timer about five frames behind at both rates.

I leave out faster rates such as 100. At 10 ms a frame the coarse system timer on some machines could push the run out of the window, and the test would become flaky rather than sharper. I also do not assert anything about the frames after a skipped one, because nothing in these lines shows how the timer recovers.

The test name stays the same, so any filter or report keyed on it still finds it. The OnUiThread wrapper and the shared font are used as before, and the lambda simply captures the fps parameter. No production code changes; the additions are checks, two helpers and a second rate for the timer test, and every existing check keeps its bounds.

@@ -27,6 +27,21 @@
             return CommonGraphics.drawFloatingTextImage(mode, image, small, msg, font, Color.White, Color.Blue);
         }
 
+        /// <summary>
+        /// Tells whether some pixel in the columns from left up to, but not including, right of the
+        /// image passes the test, whatever its row.
+        /// </summary>
+        static bool AnyPixel(Bitmap image, int left, int right, System.Func<Color, bool> test)
+        {
+            return Enumerable.Range(left, System.Math.Max(0, right - left))
+                .Any(x => Enumerable.Range(0, image.Height).Any(y => test(image.GetPixel(x, y))));
+        }
+
+        static bool IsRed(Color c)
+        {
+            return c.ToArgb() == Color.Red.ToArgb();
+        }
+
         [Fact]
         public void FloatingText_HasTheIconOfItsModeBeforeTheEdgedText()
         {
@@ -50,6 +65,22 @@
                 Assert.Equal(Color.Red.ToArgb(), bigger.GetPixel(36, 36).ToArgb());
                 Assert.Equal(0, none.GetPixel(0, 0).A);
 
+                // Mini and Auto draw the icon at the left as well, each within its own width, while
+                // None draws no icon at all. Whole columns are scanned, so the vertical position of
+                // the smaller icons does not matter.
+                int autoIcon = (int)System.Math.Ceiling(font.GetHeight());
+                Assert.True(AnyPixel(mini, 12, 13, IsRed));
+                Assert.False(AnyPixel(mini, 24, mini.Width, IsRed));
+                Assert.True(AnyPixel(auto, autoIcon / 2, autoIcon / 2 + 1, IsRed));
+                Assert.False(AnyPixel(auto, autoIcon, auto.Width, IsRed));
+                Assert.False(AnyPixel(bigger, 73, bigger.Width, IsRed));
+                Assert.False(AnyPixel(none, 0, none.Width, IsRed));
+
+                // The text follows the icon after the 4 pixel gap, so Bigger has opaque text pixels
+                // from column 77 on, and None has them within its own width.
+                Assert.True(AnyPixel(bigger, 77, bigger.Width, c => c.A == 255));
+                Assert.True(AnyPixel(none, 0, none.Width, c => c.A == 255));
+
                 // A retweet puts the retweeter's icon over the bottom right corner of the icon.
                 Bitmap blue = new Bitmap(48, 48);
                 using (Graphics g = Graphics.FromImage(blue))
@@ -62,7 +93,16 @@
 
                 // Without a loaded icon its place stays empty, and even an empty text gives an image.
                 Assert.Equal(0, Draw(MainForm.eIconViewMode.Bigger, null).GetPixel(36, 36).A);
-                Assert.NotNull(Draw(MainForm.eIconViewMode.None, null, null, ""));
+                Bitmap empty = Draw(MainForm.eIconViewMode.None, null, null, "");
+                Assert.NotNull(empty);
+
+                // The width of the text part follows the message: a longer message gives a wider
+                // image, an empty one a narrower image, and the icon adds the same width either way.
+                Bitmap longer = Draw(MainForm.eIconViewMode.None, icon, null, "［名前］本文本文本文");
+                Bitmap longerBigger = Draw(MainForm.eIconViewMode.Bigger, icon, null, "［名前］本文本文本文");
+                Assert.True(longer.Width > none.Width);
+                Assert.True(empty.Width < none.Width);
+                Assert.Equal(longer.Width + 73 + 4, longerBigger.Width);
             });
         }
 
@@ -77,11 +117,21 @@
 
                 Bitmap rounded = CommonGraphics.drawProfileImage(MainForm.eIconViewMode.Bigger, 48, icon, true);
                 Assert.Equal(new Size(48, 48), rounded.Size);
-                // A 73 x 73 picture drawn at 48 comes out 48 x 48; with rounding its corner pixel
-                // is transparent, and without it the corner stays mostly opaque.
-                Assert.Equal(0, rounded.GetPixel(0, 0).A);
+                // A 73 x 73 picture drawn at 48 comes out 48 x 48; with rounding each of its four
+                // corner pixels is transparent, and without it every corner stays mostly opaque.
+                Point[] corners = { new Point(0, 0), new Point(47, 0), new Point(0, 47), new Point(47, 47) };
+                foreach (Point corner in corners)
+                    Assert.Equal(0, rounded.GetPixel(corner.X, corner.Y).A);
                 Assert.Equal(Color.Green.ToArgb(), rounded.GetPixel(24, 24).ToArgb());
-                Assert.True(CommonGraphics.drawProfileImage(MainForm.eIconViewMode.Bigger, 48, icon, false).GetPixel(0, 0).A > 128);
+                Bitmap square = CommonGraphics.drawProfileImage(MainForm.eIconViewMode.Bigger, 48, icon, false);
+                foreach (Point corner in corners)
+                    Assert.True(square.GetPixel(corner.X, corner.Y).A > 128);
+
+                // Drawn at 24 the same picture comes out 24 x 24 and is rounded just the same.
+                Bitmap small = CommonGraphics.drawProfileImage(MainForm.eIconViewMode.Mini, 24, icon, true);
+                Assert.Equal(new Size(24, 24), small.Size);
+                Assert.Equal(0, small.GetPixel(0, 0).A);
+                Assert.Equal(Color.Green.ToArgb(), small.GetPixel(12, 12).ToArgb());
             });
         }
 
@@ -95,14 +145,17 @@
                 // Removes any cached entry so that the first read below loads the image from the
                 // server.
                 CommonData.Instance.UserProfileImages.Remove(user.ProfileImageUrl);
+                int count = CommonData.Instance.UserProfileImages.Count;
 
                 CommonGraphics.readProfileImage(user.ProfileImageUrl);
                 Image image = CommonGraphics.getUserProfileImage(user.ProfileImageUrl);
                 Assert.Equal(new Size(48, 48), image.Size);
+                Assert.Equal(count + 1, CommonData.Instance.UserProfileImages.Count);
                 CommonGraphics.readProfileImage(user.ProfileImageUrl);
                 // A second read of a cached URL keeps the same Image instance instead of loading
-                // it again.
+                // it again, and adds no second entry.
                 Assert.Same(image, CommonGraphics.getUserProfileImage(user.ProfileImageUrl));
+                Assert.Equal(count + 1, CommonData.Instance.UserProfileImages.Count);
 
                 string missing = user.ProfileImageUrl.Replace("1001", "9999");
                 CommonGraphics.readProfileImage(missing);
@@ -110,31 +163,37 @@
                 // Neither a URL whose load fails nor an empty one leaves a key behind, and looking
                 // either up, or null, gives null.
                 Assert.False(CommonData.Instance.UserProfileImages.ContainsKey(missing));
+                Assert.Equal(count + 1, CommonData.Instance.UserProfileImages.Count);
                 Assert.Null(CommonGraphics.getUserProfileImage(missing));
                 Assert.Null(CommonGraphics.getUserProfileImage(null));
             });
         }
 
-        [Fact]
-        public void FPSTimer_PacesTheFrames_AndSkipsDrawingALateFrame()
-        {
-            OnUiThread(() =>
-            {
-                FPSTimer timer = new FPSTimer(50);
+        [Theory]
+        [InlineData(50)]
+        [InlineData(25)]
+        public void FPSTimer_PacesTheFrames_AndSkipsDrawingALateFrame(int fps)
+        {
+            OnUiThread(() =>
+            {
+                FPSTimer timer = new FPSTimer(fps);
                 Stopwatch watch = Stopwatch.StartNew();
-                for (int i = 0; i < 10; i++)
+                // Runs as many frames as fill about 200 ms at the given rate: ten at 50 frames a
+                // second, five at 25.
+                int frames = fps / 5;
+                for (int i = 0; i < frames; i++)
                 {
                     timer.WaitNextFrame();
                     Assert.True(timer.IsDraw());
                 }
-                // At 50 frames a second each wait lasts about 20 ms, so ten frames take about 200
-                // ms; the range allows for a slow machine.
+                // Each wait lasts about 1000 / fps ms, so the frames take about 200 ms; the range
+                // allows for a slow machine.
                 Assert.InRange(watch.ElapsedMilliseconds, 180, 400);
 
-                Thread.Sleep(100);
+                // Sleeping five frames, 100 ms at 50 frames a second and 200 ms at 25, leaves the
+                // timer about five frames behind, so the next frame is reported as one not to draw.
+                Thread.Sleep(5 * 1000 / fps);
                 timer.WaitNextFrame();
-                // Sleeping 100 ms leaves the timer about five frames behind, so the next frame is
-                // reported as one not to draw.
                 Assert.False(timer.IsDraw());
             });
         }
